A C project whose configured toolchain is a C++ one, or a C++ project on a C-only toolchain, cannot get its list of compilable file extensions: the request fails with an InvalidCastException, and the code file list fails with it. Each language should work with either kind of toolchain. It should prefer its own kind and otherwise list what the C compiler and assemblers of the other kind accept. A toolchain of neither kind should give an empty compilable list, as a missing toolchain does. Matching projects must keep the same extensions in the same order.

The compilable list is built from the toolchain that the project names. Each language creates an empty list, checks that Toolchain is not null, and then casts it to the one interface it expects. The C language casts to ICCompilerToolchain and the C++ language casts to ICppCompilerToolchain. Both are hard casts, so a toolchain that exists but is of another kind never reaches the AddRange calls.

The C side even has a comment saying that the cast throws InvalidCastException, and the C++ side says that the toolchain must be a C++ one. So the failure is known and simply left to happen. The trouble is that the toolchain is not chosen here. It is looked up by ToolchainName and ToolchainFlavour, and the project node fills those from project properties. Nothing in the lookup key says which language the project uses, so a mismatch only takes a project file whose property names the other kind.

The effect is wider than the compilable list. The code list is the header extensions followed by the compilable list, so it fails too, although the header part needs no toolchain at all. The project node asks for both lists, and an exception there probably surfaces far from the property that caused it, with a message about interface types that tells a user little.

The null case shows what this code already considers acceptable. When no toolchain is found, the list stays empty and the caller goes on. It is odd that a missing toolchain is tolerated while a present one of the wrong kind is fatal, particularly when that toolchain can do much of the work.

It can do that work because the two kinds overlap. The C++ language already reads CCompiler, Assembler and PreprocessingAssembler from its toolchain, next to CppCompiler. Those three are the counterparts of the Compiler, Assembler and PreprocessingAssembler that the C language reads. A C project on a C++ toolchain therefore has everything it needs, only under a slightly different member name. In the other direction, a C++ project on a C-only toolchain lacks a C++ compiler but can still build its C and assembler sources.

So I replace each cast with two `as` conversions and test the language's own kind first. The C language tries ICCompilerToolchain and falls back to ICppCompilerToolchain; the C++ language does the reverse. The smaller alternative is to turn the cast into `as` and add nothing on a mismatch. That stops the exception, but it would tell a C project that nothing is compilable while its toolchain holds a perfectly good C compiler. That swaps a loud failure for a quiet wrong answer, so I only accept an empty list when neither interface matches.

Both fallbacks and both normal paths need the same three tools, so I put that step in the base class as AddCToolExtensions, with one overload per interface. A single method taking the shared IToolchain would have to test the kind again, and the order of preference belongs to each language. The C++ language adds CppCompiler itself and then calls the helper, which keeps its present order: C++ compiler, C compiler, assembler, preprocessing assembler. The C order stays compiler, assembler, preprocessing assembler.

Take a C project whose toolchain implements only ICppCompilerToolchain, with a C++ compiler accepting .cpp, a C compiler accepting .c, an assembler accepting .s and a preprocessing assembler accepting .S. Today the cast throws and there is no list. Afterwards the first conversion gives null, the second succeeds, and the compilable list is .c, .s, .S. The .cpp entry stays out on purpose: a C project should not begin to treat C++ sources as its own because its toolchain happens to be able to build them.

Now take a C++ project on a toolchain that implements only ICCompilerToolchain and accepts the same .c, .s and .S. Today it throws as well; afterwards it gives .c, .s, .S. Here .cpp is missing because no tool in that toolchain takes it, which is the honest answer. I considered adding C++ extensions by hand, but the list is meant to come from the tools, and claiming a file is compilable with nothing to compile it would only move the failure to the build.

A toolchain object could implement both interfaces, and ICppCompilerToolchain might even extend ICCompilerToolchain, though the differing names Compiler and CCompiler suggest that it probably does not. Either way the result does not move: the C language still takes the ICCompilerToolchain view and the C++ language the ICppCompilerToolchain view, exactly the interfaces they cast to now. The overloads are also safe there, because each call passes a variable already typed as the interface it means. Absent tools need no new handling, since GetSupportedExtensions turns a null tool into an empty sequence and the helpers go through it.

I leave some nearby behaviour alone. The null check on Toolchain stays, even though `as` would cope with null. Repeated extensions are also kept: if two tools accept the same one, it still appears twice, as AddRange gives now. Removing repeats would change results for projects that work today. The returned object also remains a filled List built during the call, so nothing becomes lazy.

The comments have to follow. The two that describe the cast as a requirement become false and give way to the order of preference. The description at the top should say that either kind is accepted. Toolchain itself deserves a remark that its kind is not checked there, so that whoever writes another language class does not fall back on a hard cast. The public compilable method should say when its result is empty, because an empty list now has two possible causes.

Tests should cover both languages against four toolchains: a C one, a C++ one, one of neither kind, and none. The matching pairs should pin the exact sequence, repeats included, to prove that nothing moved. The crossed pairs should pin .c, .s, .S from the examples, and the C case should also check that .cpp is absent. For the last two toolchains the compilable list should be empty and the code list should hold just the header extensions. The service lookup is static, so such tests probably need a stand-in for the toolchain service, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Describes which file extensions count as code and which count as compilable for C and C++ GCC
  * projects. The compilable list is gathered from the input extensions of the toolchain's tools.
+ * Each language prefers a toolchain of its own kind, but also accepts the other of the two kinds
+ * (C and C++) and then uses its C compiler and assemblers. A toolchain of neither kind leaves the
+ * compilable list empty.
  * The toolchain is looked up lazily through the toolchain service, by ToolchainName and
  * ToolchainFlavour. The code list is the language's header extensions followed by that compilable
  * list. The C variant also filters item templates by file name.
@@ -32,12 +35,21 @@
             var extensions = new List<string>();
             if (Toolchain != null)
             {
-                // The cast throws InvalidCastException if the resolved toolchain is not a C
-                // compiler toolchain.
-                var compilerToolchain = (ICCompilerToolchain) Toolchain;
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.Compiler));
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.Assembler));
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.PreprocessingAssembler));
+                // A C compiler toolchain is preferred. A C++ compiler toolchain has a C compiler
+                // too, so it can serve a C project as well. Any other kind adds nothing, the same
+                // as when no toolchain is found.
+                var cToolchain = Toolchain as ICCompilerToolchain;
+                var cppToolchain = Toolchain as ICppCompilerToolchain;
+                if (cToolchain != null)
+                {
+                    AddCToolExtensions(extensions, cToolchain);
+                }
+                else if (cppToolchain != null)
+                {
+                    // The C++ compiler is left out on purpose: what only it accepts is not
+                    // compilable in a C project.
+                    AddCToolExtensions(extensions, cppToolchain);
+                }
             }
             return extensions;
         }
@@ -59,13 +71,21 @@
             var extensions = new List<string>();
             if (Toolchain != null)
             {
-                // Here the toolchain must be a C++ compiler toolchain, and both its C++ and C
-                // compilers contribute extensions.
-                var compilerToolchain = (ICppCompilerToolchain) Toolchain;
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.CppCompiler));
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.CCompiler));
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.Assembler));
-                extensions.AddRange(GetSupportedExtensions(compilerToolchain.PreprocessingAssembler));
+                // A C++ compiler toolchain is preferred, and both its C++ and C compilers
+                // contribute extensions. Any kind other than C++ or C adds nothing.
+                var cppToolchain = Toolchain as ICppCompilerToolchain;
+                var cToolchain = Toolchain as ICCompilerToolchain;
+                if (cppToolchain != null)
+                {
+                    extensions.AddRange(GetSupportedExtensions(cppToolchain.CppCompiler));
+                    AddCToolExtensions(extensions, cppToolchain);
+                }
+                else if (cToolchain != null)
+                {
+                    // Without a C++ compiler only the C and assembler sources of the project can
+                    // be compiled.
+                    AddCToolExtensions(extensions, cToolchain);
+                }
             }
             return extensions;
         }
@@ -83,6 +103,8 @@
         
         public string ToolchainFlavour { get; set; }
         
+        // The kind of the toolchain is not checked here. The name and flavour may resolve to a kind
+        // that does not match the language, so test for the compiler interfaces before using them.
         protected IToolchain Toolchain
         {
             get
@@ -109,6 +131,8 @@
 
         public IEnumerable<string> GetCompilableFileExtensions()
         {
+            // Empty when no toolchain is found, or when the one found is neither a C nor a C++
+            // compiler toolchain.
             return GetLanguageSpecificCompilableFileExtensions();
         }
 
@@ -116,6 +140,22 @@
 
         protected virtual IEnumerable<string> GetLanguageSpecificCodeFileExtensions() => Enumerable.Empty<string>();
 
+        // Adds what the C compiler and the assemblers of a C compiler toolchain accept.
+        protected void AddCToolExtensions(List<string> extensions, ICCompilerToolchain toolchain)
+        {
+            extensions.AddRange(GetSupportedExtensions(toolchain.Compiler));
+            extensions.AddRange(GetSupportedExtensions(toolchain.Assembler));
+            extensions.AddRange(GetSupportedExtensions(toolchain.PreprocessingAssembler));
+        }
+
+        // Does the same for a C++ compiler toolchain. Its C++ compiler is not included.
+        protected void AddCToolExtensions(List<string> extensions, ICppCompilerToolchain toolchain)
+        {
+            extensions.AddRange(GetSupportedExtensions(toolchain.CCompiler));
+            extensions.AddRange(GetSupportedExtensions(toolchain.Assembler));
+            extensions.AddRange(GetSupportedExtensions(toolchain.PreprocessingAssembler));
+        }
+
         protected IEnumerable<string> GetSupportedExtensions(ToolInformation toolInfo) =>
             toolInfo == null ? Enumerable.Empty<string>() : toolInfo.SupportedInputFileExtensions;
     }
